When an audit entry is selected, its old and new values are always shown in full. For a record with many fields where only a price changed, the reader has to compare two long JSON texts by eye to find it. Give the audit trail screen an option, off by default, that cuts both sides down to the top-level fields that differ, and have the display follow at once when it is switched. Numbers that differ only in trailing zeros count as equal. Where the two sides can't be compared field by field, keep showing them in full.

The view model exposes the selected entry through SelectedOldValuesFormatted and SelectedNewValuesFormatted. Each of them hands one JSON string to FormatJson, which parses it and writes it back with indentation. Neither property knows about the other side, so the detail area can only show two complete snapshots. What an auditor wants to know is what changed, and today the code leaves that comparison to the reader.

Take an entry whose old values are {"Name":"Tea","Price":10.5,"Stock":4} and whose new values are {"Name":"Tea","Price":12,"Stock":4}. Under the present lines both sides come out with all three properties, indented. With the option on, the old side becomes an object holding only Price with 10.5, and the new side an object holding only Price with 12. With the option off, both sides still go straight through FormatJson and read exactly as they do now.

I make this a bool observable property, ShowChangedOnly, which starts as false. The full snapshot is still useful, for instance to see which record an entry is about when its name did not change, so replacing the display outright would lose something. The view model is registered as transient, so a newly created one starts with the option off again. That seems right for a viewing aid. The screen probably still needs a checkbox bound to the property, which is separate work in the view.

The formatted properties are computed, so flipping the option has to announce them, just as a new selection does. I add an OnShowChangedOnlyChanged hook that raises both names, in the same shape as the selection hook beside it. A notification attribute on the field would also work, but the class already uses a hook for this very pair, and one way of doing it is easier to follow. Without the hook the texts would stay stale until another entry was picked.

Both properties now go through FormatValues, which takes the side to show and the side to compare it with. It tries the reduced form only when the option is on, and falls back to FormatJson whenever that attempt yields null. This keeps FormatJson as the single place that decides how a full text looks, including returning unparseable text unchanged. The two kinds of output also share one set of indented serializer options, so switching does not alter the layout.

The fallback matters because not every entry has two comparable sides. A created or deleted record probably has values on one side only, and filtering that against nothing would be pointless, so a blank side means no reduction. The same goes for a root that is not a JSON object, and for text that fails to parse. These conditions look at both inputs regardless of which one is being shown, so for such entries both sides end up in full together. A reduced text next to a full one would be misleading.

For comparable objects I walk the properties of the shown side and keep those that are missing from the other side or hold a different value there. A property that exists only in the new values therefore appears on the new side and is absent from the old one. If nothing differs, both sides show an empty object, which is an honest answer. I stop at the top level: when a nested object differs, the whole nested value is kept. Going deeper would need some notation for paths and array positions, which is more than this screen needs.

Equality needs some care. Comparing the raw text of two elements would report a nested value as changed merely because its whitespace differs, so I compare their compact serialized forms instead. Numbers get a separate check, because serialization keeps them as written: 10.50 against 10.5 would look like a change although the amount is the same. When both elements are numbers that fit a decimal, they are compared as decimals. Nested objects whose properties come in another order still count as different, and so do such numbers inside nested values. That errs towards showing too much rather than hiding a change.

The kept elements go into a dictionary while both documents are still open, and they are serialized before the using declarations dispose them. JsonElement values must not outlive their document, so the helper returns a finished string and not the elements. The dictionary needs the System.Collections.Generic import. The comment at the top of the file says the values are shown as indented JSON, and I extend it to mention the reduced form.

Tests should pin the Tea example with the option off and on, and check that setting ShowChangedOnly raises a change for both formatted properties. Further cases worth having are a price of 10.50 against 10.5 that is left out, a property present on one side only, identical objects giving an empty object, and an entry with one blank side that still shows its other side in full. One more should give broken JSON on one side and check that both texts match what the option gives when it is off.

@@ -1,11 +1,13 @@
 /*
  * Loads up to 200 audit log entries from the API into an observable list, filtered by an optional
- * module and date range, and shows the selected entry's old and new values as indented JSON.
+ * module and date range, and shows the selected entry's old and new values as indented JSON,
+ * either in full or cut down to the properties that differ between the two.
  * Loading starts from the constructor and from the load command, and both go through a one-slot
  * semaphore, so loads run one after another. The permission check and the date-order check run
  * before any API call. Failures show up as status messages rather than as thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,7 @@
     [ObservableProperty] private AuditLogEntryDto? selectedEntry;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
+    [ObservableProperty] private bool showChangedOnly;
 
     /// <summary>
     /// With a capacity of one, a second load waits until the first finishes, so two loads never
@@ -65,8 +68,24 @@
         OnPropertyChanged(nameof(SelectedOldValuesFormatted));
         OnPropertyChanged(nameof(SelectedNewValuesFormatted));
     }
-    public string? SelectedOldValuesFormatted => FormatJson(SelectedEntry?.OldValuesJson);
-    public string? SelectedNewValuesFormatted => FormatJson(SelectedEntry?.NewValuesJson);
+
+    /// <summary>
+    /// Switching the option changes both formatted texts, so the view has to re-read both.
+    /// </summary>
+    partial void OnShowChangedOnlyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(SelectedOldValuesFormatted));
+        OnPropertyChanged(nameof(SelectedNewValuesFormatted));
+    }
+
+    public string? SelectedOldValuesFormatted => FormatValues(SelectedEntry?.OldValuesJson, SelectedEntry?.NewValuesJson);
+    public string? SelectedNewValuesFormatted => FormatValues(SelectedEntry?.NewValuesJson, SelectedEntry?.OldValuesJson);
+
+    private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
+    // Falls back to the full text when the option is off or the two sides cannot be compared.
+    private string? FormatValues(string? json, string? otherJson) =>
+        (ShowChangedOnly ? FormatChangedProperties(json, otherJson) : null) ?? FormatJson(json);
 
     private static string? FormatJson(string? json)
     {
@@ -77,9 +96,46 @@
             // Parsing and then re-serializing with indentation reformats valid JSON; text that
             // fails to parse is returned unchanged by the catch below.
             using var doc = JsonDocument.Parse(json);
-            return JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true });
+            return JsonSerializer.Serialize(doc, IndentedJson);
         }
         catch { return json; }
+    }
+
+    /// <summary>
+    /// Returns the top-level properties of json that are missing from otherJson or hold a different
+    /// value there, or null when the two texts cannot be compared as JSON objects.
+    /// </summary>
+    private static string? FormatChangedProperties(string? json, string? otherJson)
+    {
+        // With values on one side only there is nothing to compare.
+        if (string.IsNullOrWhiteSpace(json) || string.IsNullOrWhiteSpace(otherJson)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            using var otherDoc = JsonDocument.Parse(otherJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || otherDoc.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            var changed = new Dictionary<string, JsonElement>();
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                if (!otherDoc.RootElement.TryGetProperty(property.Name, out var other)
+                    || !HaveSameValue(property.Value, other))
+                    changed[property.Name] = property.Value;
+            }
+            return JsonSerializer.Serialize(changed, IndentedJson);
+        }
+        catch { return null; }
+    }
+
+    private static bool HaveSameValue(JsonElement left, JsonElement right)
+    {
+        // Numbers keep their written form when serialized, so 10.5 and 10.50 are compared by value.
+        if (left.ValueKind == JsonValueKind.Number && right.ValueKind == JsonValueKind.Number
+            && left.TryGetDecimal(out var leftNumber) && right.TryGetDecimal(out var rightNumber))
+            return leftNumber == rightNumber;
+        // Serializing both sides compactly keeps whitespace inside nested values from counting.
+        return JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
     }
 
     [RelayCommand] private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
